The tooltips of the two workflow start buttons, Technic and Technic with Sintral, are chosen once, when each ribbon entry is first built. The enabled state, by contrast, is checked against the selected project every time. After the project changes, a button can be enabled while its tooltip still carries the text for the unavailable case, or the reverse. We want title and description to match the enabled state whenever that state is checked, with the existing texts. When the buttons are enabled, and everything else about them, should stay as it is.

Both workflow entries use one condition for two purposes. IsEnabledDelegate is a lambda, so it reads SelectedProject.Project each time something asks whether the command is enabled. TooltipTitle and TooltipDescription spell out the same condition, but as plain expressions inside the object initializer, so they are evaluated once and only the resulting strings are kept. Each entry is then stored and handed out again on later reads, which means the initializer never gets a second chance to choose.

Take the Technic entry, first read while IsWorkflowAvailable is false. The title stored is the translation of TEXTDB_COMMAND_STARTWORKFLOW_OFFTOOLTIP_TITLE. Later a workflow becomes available and WorkflowType is WorkflowType.Technic, so the lambda returns true and the button can be used, yet the title is still the OFFTOOLTIP one. With the new code, the first enable check that returns true also sets the title from TEXTDB_COMMAND_STARTWORKFLOW_ONTOOLTIP_TITLE and the description from the matching ONTOOLTIP_MESSAGE key.

The mismatch runs the other way too. If the Sintral entry is built while the type is TechnicAndSintral and a workflow is available, it keeps TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW_ONTOOLTIP_TITLE. Switch the project to Technic and the lambda returns false while the tooltip still describes a usable command. Under the new code that same check moves it to the OFFTOOLTIP pair.

I considered picking the texts again whenever the getter finds its stored entry. That is simple, but it only helps code that keeps reading the property, and a ribbon that takes the entry once and holds on to it would stay stale. A public refresh method would need somebody to call it at every project change. The enable check is the better hook, because it is already the place where the project is read again, and the goal is precisely that tooltip and enabled state agree. So I wrap the delegate: WithWorkflowTooltip keeps the lambda from the initializer, calls it, and picks texts according to its answer. The condition then stands once per entry instead of three times.

An enable check can run very often, so I don't want to translate two strings each time. The wrapper remembers the last answer in a nullable bool and touches the texts only when the answer differs. Starting from null means the first call always sets them, and the helper makes that first call itself before returning the command, so a fresh entry has its tooltip from the start, as today. The remembered answer is updated before the texts are assigned; if a setter were to trigger another enable check, that check would find nothing left to do.

The wrapper returns exactly what the original lambda returns, so the buttons are enabled in the same cases as before. Building an entry still dereferences SelectedProject.Project, and a missing project still fails at that point, because the first check runs while the entry is being initialized. The resource keys are now put together from a prefix, ONTOOLTIP or OFFTOOLTIP, and TITLE or MESSAGE. I compared the results with the eight keys used today and they are identical, though a text search for a complete key no longer leads here.

Two things outside these lines need checking. One is that a changed TooltipTitle on a RibbonCommand reaches a tooltip that is already bound; it probably does, or is read when the tooltip opens. The other is TranslateCommands, which the main window's view model calls: if it rewrites tooltips itself, a later change of state still picks the right pair through Translate.

A test should build each entry with no workflow available, expect the OFFTOOLTIP texts, make the matching workflow available, invoke IsEnabledDelegate and expect true together with the ONTOOLTIP texts, then go back again. It should also switch between the two workflow types with availability held true, and confirm that repeated checks with an unchanged answer leave the texts alone. The comments that describe the tooltip as fixed at build time have to change as well, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * Every getter follows one pattern: it looks J up under its own number and returns any hit. On a
  * miss it builds the entry, writes it four numbers higher, then writes it at the lookup number and
  * returns it. Shared state is J plus SelectedProject.Project, read by the enable lambdas on each
- * call and by the two workflow getters once, at build time.
+ * call and by the two workflow getters at build time. The workflow entries pick their tooltip texts
+ * again whenever an enable check gives a different answer than the one before.
  */
 using System.Resources;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
@@ -18,16 +19,43 @@
     public partial class LanvemexCommands
     {
         /// <summary>
+        /// Ties the tooltip of a workflow command to its IsEnabledDelegate: the ONTOOLTIP or
+        /// OFFTOOLTIP texts under textPrefix are picked here and again whenever a later enable
+        /// check gives a different answer.
+        /// </summary>
+        private static RibbonCommand WithWorkflowTooltip(string textPrefix, RibbonCommand command)
+        {
+            var isEnabled = command.IsEnabledDelegate;
+            bool? shownState = null;
+            command.IsEnabledDelegate = () =>
+            {
+                var state = isEnabled();
+                if (state != shownState)
+                {
+                    // Recorded before the texts are set, so a nested enable check changes nothing.
+                    shownState = state;
+                    var textKey = textPrefix + (state ? "_ONTOOLTIP" : "_OFFTOOLTIP");
+                    command.TooltipTitle = (textKey + "_TITLE").Translate();
+                    command.TooltipDescription = (textKey + "_MESSAGE").Translate();
+                }
+                return state;
+            };
+
+            // The first check fills in the texts for the current project state.
+            command.IsEnabledDelegate();
+            return command;
+        }
+
+        /// <summary>
         /// Ribbon entry for the Technic workflow; its command is enabled only while the selected
         /// project reports a workflow available and its WorkflowType equals WorkflowType.Technic.
         /// </summary>
         public static CommandTranslationReference StartTechnicWorkflow
         {
-            // The enabled check is a lambda and rereads the project on every call, but
-            // TooltipTitle and TooltipDescription are picked once, when the entry is built, from
-            // the same condition. Example: if no workflow is available at the first read, the
-            // OFFTOOLTIP texts are stored and stay in the returned entry even after the project
-            // state changes.
+            // The enabled check is a lambda and rereads the project on every call;
+            // WithWorkflowTooltip makes the tooltip follow its answer. Example: if no workflow is
+            // available at the first read, the OFFTOOLTIP texts are stored and stay only until an
+            // enable check returns true.
             get
             {
                 // Receives the stored entry when the lookup below succeeds; on a miss its value is
@@ -49,11 +77,9 @@
                     ResourceManager = Lanvemex.Translation.Pool.CommonText.ResourceManager,
                     TextKey = "TEXTDB_START_TECHNIC_WORKFLOW",
                     TextDetailKey = "TEXTDB_START_TECHNIC_WORKFLOW_DETAIL",
-                    Command = new RibbonCommand(LanvemexUIMultilingualService.Command_StartWorkflow, typeof(LanvemexCommands))
+                    Command = WithWorkflowTooltip("TEXTDB_COMMAND_STARTWORKFLOW", new RibbonCommand(LanvemexUIMultilingualService.Command_StartWorkflow, typeof(LanvemexCommands))
                     {
                         IsEnabledDelegate = () => SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.Technic,
-                        TooltipTitle = SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.Technic ? "TEXTDB_COMMAND_STARTWORKFLOW_ONTOOLTIP_TITLE".Translate() : "TEXTDB_COMMAND_STARTWORKFLOW_OFFTOOLTIP_TITLE".Translate(), 
-                        TooltipDescription = SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.Technic ? "TEXTDB_COMMAND_STARTWORKFLOW_ONTOOLTIP_MESSAGE".Translate() : "TEXTDB_COMMAND_STARTWORKFLOW_OFFTOOLTIP_MESSAGE".Translate(), 
                         GalleryGroupsPriority = AbstractSelectedProjectViewModel.WorkflowCommandPriority,
                         ActiveImageAlignment = AbstractSelectedProjectViewModel.WorkflowCommandActiveImageAlignment,
                         IsGallery = AbstractSelectedProjectViewModel.WorkflowCommandIsGallery,
@@ -62,7 +88,7 @@
                         GalleryItemsHeight = AbstractSelectedProjectViewModel.WorkflowCommandGalleryItemsHeight,
                         HasDropDownList = AbstractSelectedProjectViewModel.WorkflowCommandHasDropDownList,
                         HasDropDownListDelegate = AbstractSelectedProjectViewModel.WorkflowCommandHasDropDownListDelegate()
-                    }
+                    })
                 };
 
                 // The chained assignment stores the same instance at 20152 and in cr, so every
@@ -88,8 +114,8 @@
             {
                 // Holds the stored entry on a hit.
                 CommandTranslationReference result;
-                // On a hit the entry built at the first read is returned unchanged, including
-                // tooltip texts chosen from the project state at that time.
+                // On a hit the entry built at the first read is returned; its tooltip texts match
+                // the latest enable check, not necessarily the project state at build time.
                 if (J.TryGetValue(20200, out result))
                     return result;
 
@@ -106,11 +132,9 @@
                     ResourceManager = Lanvemex.Translation.Pool.CommonText.ResourceManager,
                     TextKey = "TEXTDB_START_TECHNIC_SINTRAL_WORKFLOW",
                     TextDetailKey = "TEXTDB_START_TECHNIC_SINTRAL_WORKFLOW_DETAIL",
-                    Command = new RibbonCommand(LanvemexUIMultilingualService.Command_StartTechnicAndSintralAllRegions, typeof(LanvemexCommands))
+                    Command = WithWorkflowTooltip("TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW", new RibbonCommand(LanvemexUIMultilingualService.Command_StartTechnicAndSintralAllRegions, typeof(LanvemexCommands))
                     {
                         IsEnabledDelegate = () => SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.TechnicAndSintral,
-                        TooltipTitle = SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.TechnicAndSintral ? "TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW_ONTOOLTIP_TITLE".Translate() : "TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW_OFFTOOLTIP_TITLE".Translate(), 
-                        TooltipDescription = SelectedProject.Project.IsWorkflowAvailable && SelectedProject.Project.WorkflowType == WorkflowType.TechnicAndSintral ? "TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW_ONTOOLTIP_MESSAGE".Translate() : "TEXTDB_COMMAND_STARTTECHNICSINTRALWORKFLOW_OFFTOOLTIP_MESSAGE".Translate(), 
                         GalleryGroupsPriority = AbstractSelectedProjectViewModel.WorkflowCommandPriority,
                         ActiveImageAlignment = AbstractSelectedProjectViewModel.WorkflowCommandActiveImageAlignment,
                         IsGallery = AbstractSelectedProjectViewModel.WorkflowCommandIsGallery,
@@ -119,7 +143,7 @@
                         GalleryItemsHeight = AbstractSelectedProjectViewModel.WorkflowCommandGalleryItemsHeight,
                         HasDropDownList = AbstractSelectedProjectViewModel.WorkflowCommandHasDropDownList,
                         HasDropDownListDelegate = AbstractSelectedProjectViewModel.WorkflowCommandHasDropDownListDelegate()
-                    }
+                    })
                 };
 
                 // Writing at 20200 is what lets the lookup above succeed on the next read; the
